When a CFDI payments complement is converted into a Pagos entity, a failure on one value throws away values that have nothing to do with it. If the version cannot be read, the entity comes back without its procedence, document UUID or idGuidPagos, even though the caller supplied them. If the procedence cannot be converted, the UUID and idGuidPagos are lost as well. Such an entity can no longer be tied to its document or its payments. A failure should cost only the value concerned. The conversion must still log and never throw, and successful conversions must give the same result.

The overload that builds the Pagos entity does all its work inside one try block. It reads the version from pagosCFDI, converts TipoProcedencia to a string, then copies uuid and finally idGuidPagos. The catch logs the message and the method returns p in whatever state it reached. Whatever comes after the failing statement is therefore never assigned, and the caller receives an entity that looks ordinary but is incomplete.

The order makes this worse than it needs to be. The two statements that can realistically fail come first: getVersion is called on an object that may be null or badly built, and parceTipoProcedenciaToStringnumero is a conversion that may reject a value. The two that are plain copies of caller arguments come last. The identifiers are the safest data in the method and the first to be lost.

Those identifiers matter most. The comment beside the assignment says callers supply idGuidPagos so that they can reuse it to link child payment rows. If the parent comes back without it, children carrying that GUID probably end up pointing at a parent that does not have it. A missing version is a small gap in the data; a missing key is a broken relation, and the log entry says nothing about the second effect.

Take a call with pagosCFDI null, uuid "u-1" and idGuidPagos "g-1". Today getVersion throws at once, so Version, Procedencia, UUID and IdGuidPagos all stay at whatever a new entity holds. With each value assigned on its own, the same call logs the same message, leaves Version at its default, and returns an entity with UUID "u-1", IdGuidPagos "g-1" and the converted procedence. Now take a valid complement whose version is read properly, but a TipoProcedencia the converter refuses. Today Version is set and both identifiers are missing; afterwards only Procedencia is left at its default.

The smallest remedy would be to move the two identifier assignments to the top of the existing try. That rescues the keys, but an unreadable version would still take the procedence with it, although neither depends on the other. It would also leave the result resting on statement order, which the next person to add a field could easily upset. A null check on pagosCFDI would be narrower still: it handles one cause, and leaves an exception from inside getVersion or from the procedence conversion behaving as it does now.

Letting the exception reach the caller is the other obvious route, and I reject it. The class header states that every method logs and swallows exceptions, so callers probably have no handling for one here. Changing that would turn a partly filled entity into an interrupted process. I want to keep that contract and only narrow what a failure costs.

So I give each assignment its own boundary through a small private method that takes an Action, runs it, and on an exception writes the log line the conversion writes now. The entity is created beforehand and never replaced, so each step simply sets a property on it. A failing step throws before its setter runs, which means the property keeps the default from the entity's constructor instead of being overwritten with null. That is why I pass an assignment and not a function returning a value: a returned fallback would force me to pick a default on the entity's behalf.

The overload that returns a PagosModel reads the version with the same statement and has an identical catch. It has just one value, so it does not suffer from the fault, but leaving it alone would keep a second copy of the handling that the new method now owns. Routing it through the same method keeps the treatment of an unreadable version in one place. Its result and its log text stay as they are: a model with the version, or a model with the default one.

There are two differences a caller or operator could notice. An entity from a failed conversion now carries the identifiers, so code that took an empty IdGuidPagos as a sign of failure would no longer see it; I consider that unlikely, but it should be checked. Also, if both the version and the procedence fail in one call, there are two log entries where there used to be one, because the second step is now attempted. Both start with the same prefix, and I keep that text untouched in case someone searches for it.

Tests should pin the two failure cases and the good one. With a null complement, UUID, IdGuidPagos and Procedencia must match the arguments and nothing may be thrown. With a procedence that cannot be converted, Version and both identifiers must survive, provided such a value can be produced for the converter. With valid input, all four properties must be filled as today. The class header and the method summary should state the new rule too, since a reader would otherwise assume that one failure ends the whole mapping.

@@ -4,7 +4,8 @@
  * long overload also records the procedence string, the document UUID and idGuidPagos, the GUID
  * that identifies this payments block. The entity type is always written with its full namespace.
  * The model and entity conversions use a per-call AutoMapper configuration, and every method logs
- * and swallows exceptions instead of throwing.
+ * and swallows exceptions instead of throwing. The conversions from the CFDI object assign each
+ * value on its own, so a value that fails keeps its default and the others are still filled in.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -20,7 +21,9 @@
     {
 
         /// <summary>
-        /// Mapinear de CFDI a Entidad
+        /// Mapinear de CFDI a Entidad.
+        /// Cada dato se asigna por separado: si uno falla, queda con su valor por defecto
+        /// y los otros se conservan.
         /// </summary>
         /// <param name="pagosCFDI"></param>
         /// <returns></returns>
@@ -31,21 +34,14 @@
             // VersionImpresaPDF.src.Mappers.CFDIApi.Pagos. A bare Pagos would resolve to that
             // namespace before the using directive for Common.src.Entidades.Pago_ is consulted.
             Common.src.Entidades.Pago_.Pagos p = new Common.src.Entidades.Pago_.Pagos();
-            try
-            {
-                // Version is read first. If pagosCFDI is null, this throws and the entity is
-                // returned without procedence, UUID or idGuidPagos.
-                p.Version = pagosCFDI.getVersion();
-                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                p.UUID = uuid;
-                // idGuidPagos is taken as given from the caller. This method creates no GUID, so
-                // callers supply one and can reuse it to link child payment rows.
-                p.IdGuidPagos = idGuidPagos;
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear pagos | " + e.Message, TipoLog.LOG_INFO);
-            }
+            // idGuidPagos is taken as given from the caller. This method creates no GUID, so
+            // callers supply one and can reuse it to link child payment rows. It must survive
+            // even when the version or the procedence cannot be obtained.
+            AsignarDato(() => p.IdGuidPagos = idGuidPagos);
+            AsignarDato(() => p.UUID = uuid);
+            AsignarDato(() => p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            // If pagosCFDI is null, only this step fails and Version keeps its default.
+            AsignarDato(() => p.Version = pagosCFDI.getVersion());
             return p;
         }
 
@@ -57,14 +53,7 @@
         public static PagosModel MapingCFDIToModel(CFDI.src.Complementos.Pagos_.Pagos pagosCFDI)
         {
             PagosModel p = new PagosModel();
-            try
-            {
-                p.Version = pagosCFDI.getVersion();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear pagos | " + e.Message, TipoLog.LOG_INFO);
-            }
+            AsignarDato(() => p.Version = pagosCFDI.getVersion());
             return p;
         }
 
@@ -131,5 +120,23 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Ejecuta la asignacion de un solo dato del CFDI. Si falla, registra el error y
+        /// permite continuar con los datos restantes.
+        /// </summary>
+        /// <param name="asignacion"></param>
+        private static void AsignarDato(Action asignacion)
+        {
+            try
+            {
+                asignacion();
+            }
+            catch (Exception e)
+            {
+                // The exception comes before the setter runs, so the property keeps its default.
+                LoggerService.LogError("Error en mapear pagos | " + e.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
